A joint's text is only ever its name. Every new joint starts with the same localized default name, so several joints with different categories read identically wherever that text is displayed, and changing the category does not alter it. We want calling code to be able to ask a joint to show its category after the name, as in "Joint A (Flanged)". The text should stay current when the name, the category or the choice itself changes, and a blank part should leave no empty brackets. Joints for which nobody asks must behave exactly as today.

Today the text of a joint comes from one place, the DbName setter. It stores the value in _dbName and then copies the same value into Text, and ToString returns Text. The category has no part in this. The JointCategory setter only passes its backing field and the new value to SetCategoryChangedValue, and nothing in that setter assigns Text. So a joint named "Joint A" in category "Flanged" reads "Joint A", and so does one in category "Welded".

This matters most for freshly created joints. OnCreateInDb gives each one the same localized string through the DbName setter, so until someone renames them they all carry one text. The category is then the most useful detail for telling them apart, and the class already stores it. What is missing is a way to let it into Text, together with the bookkeeping that keeps Text right afterwards.

I make this a public boolean property, ShowCategoryInText, which is false by default. Always including the category would be simpler, but it would change what ToString returns for every existing joint that has a category, and other code may compare or save that text. A protected virtual member is the other natural choice in an abstract base class. However, DbFixtureJoint and DbTubeJoint are both sealed, so the choice would be fixed per joint kind inside those classes and calling code could not make it.

I also decide against composing the string inside ToString alone. That would make ToString and Text disagree, and any display that binds to Text would still show the bare name. The existing rule is that ToString returns Text and the setters keep Text right, so I keep that rule and move the composition behind a private method, UpdateJointText. The DbName setter, the JointCategory setter and the new property all call it, so there is a single definition of what the text should be.

Take a joint with the option on, and assign DbName "Joint A" and then JointCategory "Flanged". Under the present setters Text is "Joint A" after the first assignment and is not assigned by the second setter. Under the new ones Text is "Joint A" after the first assignment, because the category is still empty, and "Joint A (Flanged)" after the second. Assigning the two in the opposite order gives "Flanged" first and then the same final text. The order therefore does not matter, which helps if a loader fills the properties in an order I do not control.

With the option off, the same assignments must behave as they do now. UpdateJointText then assigns _dbName to Text, and _dbName has just received the assigned value, so Text is "Joint A" exactly as before. A null name also still reaches Text as null, because the blank checks run only when the option is on. In the JointCategory setter I call UpdateJointText only if the option is on. Otherwise a category change would start overwriting a Text that was set elsewhere, which this setter does not do today.

Blank parts need a clear rule. If the category is null, empty or whitespace, the text is the name alone, so "Joint A" with an empty category does not become "Joint A ()". If the name is blank but the category is not, the text is the category alone, because "(Flanged)" with nothing before it looks like a mistake. If both are blank, the first check returns the stored name. I use string.IsNullOrWhiteSpace for these checks because a category made of spaces would be as useless in brackets as an empty one.

Toggling the option has to take effect at once, so its setter rebuilds Text. Turning it off for "Joint A (Flanged)" brings back "Joint A", because the name is kept separately in _dbName and never has to be cut out of the composed string. Assigning the value the option already has does nothing. Without that check, code that sets the option to false on every joint would replace a Text assigned elsewhere, even though it asks for no change.

I leave the property without the Property and DataFieldPrimitive attributes that AutoFill carries. Those attributes probably decide what appears in the property grid and what is stored, and this is a display choice of the calling code, not a fact about the joint. Adding a stored field for it would touch saved data for little gain. The cost is that the choice most likely does not survive a reload, so the calling code has to set it on each loaded object. I say this in the remarks of the property so that nobody is surprised.

Two points about the base class still have to be checked. SetCategoryChangedValue takes the field by ref and probably raises a notification, and I rebuild Text only after it returns, so a listener that reads Text during that notification would still see the old text. Assigning Text probably raises its own notification, which would correct such a display. It may also mark the object as changed, and then switching the option on could make a joint look modified. Neither point affects joints that leave the option off.

Several comments stop being accurate and need new wording. The one in ToString says that the DbName setter keeps Text equal to the name, which holds only with the option off. The file header, the comment on the default name in OnCreateInDb and the one in the DbName setter describe the same relation, so each should mention the category. The format "{0} ({1})" goes into a constant next to the name field, so the layout is stated once and is easy to find.

Tests should first fix the default: with the option untouched, Text follows DbName, and a category change leaves a Text assigned by hand alone. With the option on, they should check both assignment orders, a later rename to "Joint B" giving "Joint B (Flanged)", and clearing the category giving the plain name. They should also cover a blank name, switching the option off again, and setting it to its current value after a manual change of Text. In each case ToString should equal Text, and DbName should still return the bare name.

@@ -2,7 +2,8 @@
  * Base for joint kits that own one DbTubeJointPipes child holding their branch tubes. On creation
  * in the DB it adds that child, asks the subclass through GetTubeCount how many tubes to build,
  * and gives itself a localized default name. Branches recreates the child on demand if it is
- * missing. DbName is mirrored into Text, which ToString returns.
+ * missing. DbName is mirrored into Text, which ToString returns. When ShowCategoryInText is on,
+ * a non-blank JointCategory follows the name in that text; the option is off by default.
  */
 using Prisarix.WS.DbObjects;
 using Prisarix.Data;
@@ -35,7 +36,8 @@
 			Branches.CreateTubes(GetTubeCount());
 
 			// Assigned through the DbName setter, which also sets Text, so ToString returns this
-			// localized name afterwards.
+			// localized name afterwards, followed by the category if ShowCategoryInText is on and
+			// a category is already set.
 			DbName = LocalizationManagerExtension.GetLocalizedString<PipingDBLocalizationDictionary>(PipingDBLocalizationDictionary.УзелСоединения);
 		}
 
@@ -61,6 +63,11 @@
 
 		#region Свойства
 
+		/// <summary>
+		/// Layout of Text when both the name and the category are shown.
+		/// </summary>
+		private const string NameWithCategoryFormat = "{0} ({1})";
+
 		private string _dbName = string.Empty;
 		
 		/// <summary>
@@ -74,9 +81,10 @@
 			set
 			{
 				// Both the field and Text are updated, so Text and ToString follow DbName unless
-				// Text is changed elsewhere.
+				// Text is changed elsewhere. The category is added only when ShowCategoryInText is
+				// on; otherwise Text is exactly the assigned value.
 				_dbName = value;
-				Text = value;
+				UpdateJointText();
 			}
 		}
 
@@ -94,7 +102,16 @@
 			get { return _jointCategory; }
 			// Goes through SetCategoryChangedValue like JointType. DbFixtureJoint.Category
 			// combines this value with the joint type.
-			set { SetCategoryChangedValue(ref _jointCategory, value); }
+			set
+			{
+				SetCategoryChangedValue(ref _jointCategory, value);
+				// While the option is off, the category is not part of Text, so a Text that was
+				// set elsewhere is not overwritten here.
+				if (ShowCategoryInText)
+				{
+					UpdateJointText();
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,11 +126,61 @@
 		[Property(Text = PipingDBLocalizationDictionary.АвтоматическоеЗаполнение, Category = PlatformLocalizationDictionary.РеквизитыЭлемента), PropertyOrder(300), DataFieldPrimitive(Text = PipingDBLocalizationDictionary.АвтоматическоеЗаполнение, Category = PlatformLocalizationDictionary.РеквизитыЭлемента)]
 		public bool AutoFill { get; set; }
 
+		private bool _showCategoryInText;
+
+		/// <summary>
+		/// Whether Text, and with it ToString, shows JointCategory after the name, for example
+		/// "Joint A (Flanged)". Off by default, in which case Text is the name alone.
+		/// </summary>
+		/// <remarks>
+		/// This is a display choice of the calling code and is not declared as a data field, so it
+		/// has to be set again on each loaded object.
+		/// </remarks>
+		public bool ShowCategoryInText
+		{
+			get { return _showCategoryInText; }
+			set
+			{
+				// Assigning the current value again must not overwrite a Text set elsewhere.
+				if (_showCategoryInText == value)
+				{
+					return;
+				}
+				_showCategoryInText = value;
+				UpdateJointText();
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Rebuilds Text from the name and, when ShowCategoryInText is on, the category.
+		/// </summary>
+		private void UpdateJointText()
+		{
+			Text = ShowCategoryInText ? GetNameWithCategory() : _dbName;
+		}
+
+		/// <summary>
+		/// Joins the name and the category. A blank part is left out together with the brackets.
+		/// </summary>
+		private string GetNameWithCategory()
+		{
+			if (string.IsNullOrWhiteSpace(_jointCategory))
+			{
+				return _dbName;
+			}
+			if (string.IsNullOrWhiteSpace(_dbName))
+			{
+				return _jointCategory;
+			}
+			return string.Format(NameWithCategoryFormat, _dbName, _jointCategory);
+		}
 
 		public override string ToString()
 		{
-			// Returns Text, which the DbName setter keeps equal to the name.
+			// Returns Text, which the setters above keep equal to the name, or to the name with
+			// the category when ShowCategoryInText is on.
 			return Text;
 		}
 	}
